Pictures on the common dialog are unreliable. A background requested for a dialog without a center button is silently dropped. Asking for a named sprite inside an atlas in another asset bundle blanks the picture instead of showing it. A dialog opened with a fixed height leaves an oversized picture unscaled, pushing the message out of place, and keeps an empty picture slot on screen. Backgrounds should work on any dialog that has one, atlas sprites should load from the named bundle, and pictures should be fitted or hidden whether the height is fixed or computed.

The dialog takes its pictures from a string dictionary, and three of the ways a caller can ask for one go wrong without any sign. None of them raises an error: the dialog simply opens with the wrong picture or a misplaced message. All three sit in setParam, so I want to settle them together as one rewrite of how it handles pictures.

The background is the plainest case. The block guarded by KEY_BG_ASSET_NAME then checks transform.Find("Button/CenterButton/Button") before doing anything, and only at the very end touches transform.Find("BG"). That check belongs to the center button's block, which has the same shape, and was probably carried over with it. A dialog with only left and right buttons therefore ignores its background keys entirely.

Take a two-button dialog with a BG child, no bundle path, any asset name and the sprite name "frame_blue". Today the center button lookup fails and the background keeps its prefab sprite. With the lookup aimed at the BG child itself, the sprite "frame_blue" is fetched from "Common" and assigned. On a dialog that does have a center button, the same keys give the same result as now.

The second case is the combination of a bundle path and a sprite name. Both blocks work out strAssetbundle, strAsset and strSprite carefully, then set sp to null when the bundle and the sprite name are both filled in. The null is assigned, so the picture loses even the sprite it had. The comment beside the sprite name describes it as a name inside an atlas, with direct loading from the bundle when it is omitted, so the intent is clear and only the atlas half is unfinished.

For a path of "ui/event", an asset of "EventAtlas" and a sprite of "btn_ok", the present result is a null sprite. I load "EventAtlas" from that bundle as a SpriteAtlas and ask it for "btn_ok". This needs the UnityEngine.U2D namespace, which is part of the engine the class already uses. If the asset is not an atlas, or has no such sprite, the result is still null and still gets assigned, as it is today.

The other source rules stay put. An empty path means the "Common" atlas, and the asset name's value is then ignored, which looks odd but is what callers get now. A path without a sprite name loads the asset directly as a Sprite. I keep the rule that the asset name key has to be present before any of this happens, because its absence is how a caller leaves the prefab picture alone.

Patching the null branch in both copies would work, but the background's wrong guard shows how easily two long copies drift apart. I prefer a single place that turns path, asset and sprite name into a Sprite, and another that applies it to a child. The three YES/NO button types repeat their child lookup as well, so they get one small helper, with "0" still meaning NO and anything else YES.

Order matters for the center button, which can receive both a type and an asset. The type is applied first and the asset afterwards, so the asset wins. I keep that sequence. I also keep the child lookup ahead of the sprite lookup, so a missing child still means that no bundle is consulted on its behalf.

The third case is layout. fPlusSize starts at 1, and the code that shrinks the Image child or hides it when it has no sprite lives only in the computed-height branch. With KEY_WIN_SIZE_HEIGHT given, that branch is skipped, yet the later step still subtracts the image's sizeDelta height times fPlusSize from fTopPos. A wide image is then drawn at full size, and the message band gives way to its full height.

Suppose an untitled dialog has a fixed height of 500 and an image of 1036 by 400. The band starts at 250 minus 10, which is 240, and loses 400, giving a top of -160. Its lower bound is -250 plus 120, or -130, so the top lies below the bottom and the message is centred at -145. Fitted to a width of 518, the image is drawn at half scale and takes 200, so the top becomes 40 and the centre -45.

So the fitting moves ahead of the height decision and reports the height the image is actually drawn at. The computed height adds that figure and the message band subtracts it, so the two cannot disagree. With a computed height, the same image still adds 200, an image of 518 or narrower stays at scale 1, and a missing or empty image contributes 0, just as now.

There are effects a caller can notice beyond the intended ones. A fixed-height dialog now has its image's localScale set to the fitted value, so a prefab that relies on some other scale there loses it, as it already does with a computed height. An atlas request also consults the bundle manager for the first time. If the bundle is not loaded, it probably fails the way a direct sprite load does, instead of quietly showing nothing. A dialog with no BG child skips its background keys where a center button would currently lead it to a null reference.

SpriteAtlas.GetSprite returns a clone, so each dialog that uses an atlas sprite holds a small extra object until unused assets are unloaded. I accept that for a dialog. Tracking and destroying the clones would need a destroy hook here, and whether the base class already has one would have to be checked first. The texture itself is shared, so the cost is slight.

Tests should pin down the background on a dialog without a center button, and each source rule for both the center button and the background: Common sprite, direct bundle sprite, atlas sprite, and an unknown atlas sprite giving null. For layout, a fixed height of 500 with the 1036 by 400 image should give a scale of 0.5 and a message centre of -45 without a title. An empty image slot should be inactive under both kinds of height. A computed-height dialog with the same image should keep its present size.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.U2D;
 using UnityEngine.UI;
 
 
@@ -41,6 +42,11 @@
     private Vector2 vecEndPos;
     private Vector2 vecStartSize;
     private Vector2 vecEndSize;
+
+    /// <summary>
+    /// Widest the Image child may be drawn; a wider one is scaled down to this width.
+    /// </summary>
+    private const float IMAGE_MAX_WIDTH = 518.0f;
     #endregion
 
     #region MonoBehaviourコールバック
@@ -139,114 +145,26 @@
         // empty one, gives the YES sprite.
         if (dicParam.ContainsKey(GS_WindowMng.KEY_L_TYPE))
         {
-            if (transform.Find("Button/LeftButton/Button"))
-                transform.Find("Button/LeftButton/Button").GetComponent<Image>().sprite = Singleton<GX_Sprite>.Instance.getSprite("Common", "0" == dicParam[GS_WindowMng.KEY_L_TYPE] ? GS_WindowMng.BTN_COMMON_NO : GS_WindowMng.BTN_COMMON_YES);
+            applyButtonType("Button/LeftButton/Button", dicParam[GS_WindowMng.KEY_L_TYPE]);
         }
 
         if (dicParam.ContainsKey(GS_WindowMng.KEY_R_TYPE))
         {
-            if (transform.Find("Button/RightButton/Button"))
-                transform.Find("Button/RightButton/Button").GetComponent<Image>().sprite = Singleton<GX_Sprite>.Instance.getSprite("Common", "0" == dicParam[GS_WindowMng.KEY_R_TYPE] ? GS_WindowMng.BTN_COMMON_NO : GS_WindowMng.BTN_COMMON_YES);
+            applyButtonType("Button/RightButton/Button", dicParam[GS_WindowMng.KEY_R_TYPE]);
         }
 
         if (dicParam.ContainsKey(GS_WindowMng.KEY_C_TYPE))
         {
-            if (transform.Find("Button/CenterButton/Button"))
-                transform.Find("Button/CenterButton/Button").GetComponent<Image>().sprite = Singleton<GX_Sprite>.Instance.getSprite("Common", "0" == dicParam[GS_WindowMng.KEY_C_TYPE] ? GS_WindowMng.BTN_COMMON_NO : GS_WindowMng.BTN_COMMON_YES);
-        }
-
-        // The center button's sprite comes from one of three sources. Without an asset path, the
-        // KEY_C_ASSET_NAME value is not used: the sprite named by KEY_C_SP_NAME (empty if absent)
-        // is looked up in the Common atlas. With a path and no sprite name, the asset named by
-        // KEY_C_ASSET_NAME is loaded as a Sprite from that asset bundle. With both a path and a
-        // sprite name, the sprite is null.
-        if (dicParam.ContainsKey(GS_WindowMng.KEY_C_ASSET_NAME))
-        {
-            if (transform.Find("Button/CenterButton/Button"))
-            {
-                string strAssetbundle = "";
-                string strAsset = "";
-                string strSprite = "";
-
-                // アセットバンドル未指定 = Commonアセットバンドルを指定する
-                if (false == dicParam.ContainsKey(GS_WindowMng.KEY_C_ASSET_PATH) ||
-                    true == string.IsNullOrEmpty(dicParam[GS_WindowMng.KEY_C_ASSET_PATH]))
-                {
-                    strAssetbundle = "";
-                    strAsset = "Common";
-                }
-                else
-                {
-                    strAssetbundle = dicParam[GS_WindowMng.KEY_C_ASSET_PATH];
-                    strAsset = dicParam[GS_WindowMng.KEY_C_ASSET_NAME];
-                }
-
-                // アトラス内のSprite名（省略時はアセットバンドルから直接取得）
-                if (false == dicParam.ContainsKey(GS_WindowMng.KEY_C_SP_NAME))
-                    strSprite = "";
-                else
-                    strSprite = dicParam[GS_WindowMng.KEY_C_SP_NAME];
-
-                Sprite sp;
-                if (string.IsNullOrEmpty(strAssetbundle))
-                    sp = Singleton<GX_Sprite>.Instance.getSprite(strAsset, strSprite);
-                else
-                {
-                    if (string.IsNullOrEmpty(strSprite))
-                        sp = Singleton<GS_AssetBundleMng>.Instance.getAssetBundle(strAssetbundle).LoadAsset<Sprite>(strAsset);
-                    else
-                        sp = null;
-                }
-
-                // The resolved sprite is assigned even when null, replacing whatever sprite the
-                // button had.
-                transform.Find("Button/CenterButton/Button").GetComponent<Image>().sprite = sp;
-            }
-        }
-
-        // Resolves a sprite by the same three rules as the center button, using the BG keys, and
-        // puts it on the BG child's image.
-        if (dicParam.ContainsKey(GS_WindowMng.KEY_BG_ASSET_NAME))
-        {
-            if (transform.Find("Button/CenterButton/Button"))
-            {
-                string strAssetbundle = "";
-                string strAsset = "";
-                string strSprite = "";
-
-                // アセットバンドル未指定 = Commonアセットバンドルを指定する
-                if (false == dicParam.ContainsKey(GS_WindowMng.KEY_BG_ASSET_PATH) ||
-                    true == string.IsNullOrEmpty(dicParam[GS_WindowMng.KEY_BG_ASSET_PATH]))
-                {
-                    strAssetbundle = "";
-                    strAsset = "Common";
-                }
-                else
-                {
-                    strAssetbundle = dicParam[GS_WindowMng.KEY_BG_ASSET_PATH];
-                    strAsset = dicParam[GS_WindowMng.KEY_BG_ASSET_NAME];
-                }
-
-                // アトラス内のSprite名（省略時はアセットバンドルから直接取得）
-                if (false == dicParam.ContainsKey(GS_WindowMng.KEY_BG_SP_NAME))
-                    strSprite = "";
-                else
-                    strSprite = dicParam[GS_WindowMng.KEY_BG_SP_NAME];
-
-                Sprite sp;
-                if (string.IsNullOrEmpty(strAssetbundle))
-                    sp = Singleton<GX_Sprite>.Instance.getSprite(strAsset, strSprite);
-                else
-                {
-                    if (string.IsNullOrEmpty(strSprite))
-                        sp = Singleton<GS_AssetBundleMng>.Instance.getAssetBundle(strAssetbundle).LoadAsset<Sprite>(strAsset);
-                    else
-                        sp = null;
-                }
-
-                transform.Find("BG").GetComponent<Image>().sprite = sp;
-            }
-        }
+            applyButtonType("Button/CenterButton/Button", dicParam[GS_WindowMng.KEY_C_TYPE]);
+        }
+
+        // The center button and the background follow the same sprite rules, each depending only on
+        // its own keys and its own child. The center button's asset is applied after its type, so
+        // the asset wins when both are given.
+        applySprite(dicParam, "Button/CenterButton/Button",
+            GS_WindowMng.KEY_C_ASSET_PATH, GS_WindowMng.KEY_C_ASSET_NAME, GS_WindowMng.KEY_C_SP_NAME);
+        applySprite(dicParam, "BG",
+            GS_WindowMng.KEY_BG_ASSET_PATH, GS_WindowMng.KEY_BG_ASSET_NAME, GS_WindowMng.KEY_BG_SP_NAME);
 
         // Sound names are only stored into inherited fields here; nothing is played.
         if (dicParam.ContainsKey(GS_WindowMng.KEY_SE_L_CLICK))
@@ -261,13 +179,13 @@
         if (dicParam.ContainsKey(GS_WindowMng.KEY_SE_CLOSE))
             sSeCloseClick = dicParam[GS_WindowMng.KEY_SE_CLOSE];
 
-        // Stays 1 unless the height is computed and the Image child is wider than 518; it then
-        // scales both the image and the height it adds.
-        float fPlusSize = 1.0f;
+        // The Image child is fitted or hidden before the height is decided, so an explicit and a
+        // computed height both work with the height the image is really drawn at.
+        float fImageHeight = fitImage();
         Vector2 vecSize = gameObject.GetComponent<RectTransform>().sizeDelta;
 
-        // An explicit height replaces the whole computed path, so the Image child is then neither
-        // scaled nor hidden; the width read from the RectTransform is kept either way.
+        // An explicit height replaces only the computed height; the width read from the
+        // RectTransform is kept either way.
         if (dicParam.ContainsKey(GS_WindowMng.KEY_WIN_SIZE_HEIGHT))
 			vecSize.y = int.Parse(dicParam[GS_WindowMng.KEY_WIN_SIZE_HEIGHT]);
         else
@@ -279,24 +197,7 @@
 			else
 				vecSize.y = 200;
 
-            if (gameObject.transform.Find("Image"))
-            {
-                // An Image child without a sprite is hidden and adds no height.
-                if (null != gameObject.transform.Find("Image").GetComponent<Image>().sprite)
-                {
-                    // Wider images are shrunk to fit 518: a 1036 by 400 image gets fPlusSize 0.5,
-                    // adds 200 to the height and is drawn at half scale.
-                    if (518.0f < gameObject.transform.Find("Image").GetComponent<RectTransform>().sizeDelta.x)
-                    {
-                        fPlusSize = (518.0f / gameObject.transform.Find("Image").GetComponent<RectTransform>().sizeDelta.x);
-                    }
-
-                    vecSize.y += gameObject.transform.Find("Image").GetComponent<RectTransform>().sizeDelta.y * fPlusSize;
-                    gameObject.transform.Find("Image").localScale = new Vector3(fPlusSize, fPlusSize, 1);
-                }
-                else
-                    gameObject.transform.Find("Image").gameObject.SetActive(false);
-            }
+            vecSize.y += fImageHeight;
 
 			// preferredHeight measures the message text and alignment set above, so those have to
 			// be applied before this line.
@@ -332,12 +233,9 @@
             fUnderPos = (-gameObject.GetComponent<RectTransform>().sizeDelta.y / 2.0f) + 120.0f;
         }
 
-        if (gameObject.transform.Find("Image") && null != gameObject.transform.Find("Image").GetComponent<Image>().sprite)
-        {
-            // The image takes the top of the area, so the message band's top moves down by the
-            // image's scaled height.
-            fTopPos -= gameObject.transform.Find("Image").GetComponent<RectTransform>().sizeDelta.y * fPlusSize;
-        }
+        // The image takes the top of the area, so the message band's top moves down by the image's
+        // drawn height, which is 0 when no image is shown.
+        fTopPos -= fImageHeight;
 
         // The message is centred between the two bounds. With a title, height 450 and no image:
         // top 225 − 110 = 115, under −225 + 170 = −55, centre y 30.
@@ -357,6 +255,97 @@
                 bEnableEscape = false;
         }
 
+    }
+
+    /// <summary>
+    /// Puts the common YES or NO sprite on the button image at the given child path. Only the type
+    /// "0" means NO. A missing child is skipped silently.
+    /// </summary>
+    private void applyButtonType(string strChild, string strType)
+    {
+        Transform trChild = transform.Find(strChild);
+        if (!trChild)
+            return;
+
+        trChild.GetComponent<Image>().sprite = Singleton<GX_Sprite>.Instance.getSprite("Common", "0" == strType ? GS_WindowMng.BTN_COMMON_NO : GS_WindowMng.BTN_COMMON_YES);
+    }
+
+    /// <summary>
+    /// Sets the sprite of the image at the given child path from the asset bundle path, asset name
+    /// and sprite name stored under the three keys. A missing child is skipped silently.
+    /// </summary>
+    private void applySprite(Dictionary<string, string> dicParam, string strChild, string strKeyPath, string strKeyAsset, string strKeySprite)
+    {
+        // Without an asset name key the prefab's own sprite is kept, whatever the other keys say.
+        if (false == dicParam.ContainsKey(strKeyAsset))
+            return;
+
+        // The child is checked first, so no asset bundle is consulted for a picture that has
+        // nowhere to go.
+        Transform trChild = transform.Find(strChild);
+        if (!trChild)
+            return;
+
+        // The resolved sprite is assigned even when null, replacing whatever sprite was there.
+        trChild.GetComponent<Image>().sprite = resolveSprite(
+            getParamOrEmpty(dicParam, strKeyPath),
+            dicParam[strKeyAsset],
+            getParamOrEmpty(dicParam, strKeySprite));
+    }
+
+    /// <summary>
+    /// Returns the value stored under the key, or an empty string when the key is absent.
+    /// </summary>
+    private string getParamOrEmpty(Dictionary<string, string> dicParam, string strKey)
+    {
+        return dicParam.ContainsKey(strKey) ? dicParam[strKey] : "";
+    }
+
+    /// <summary>
+    /// Finds a sprite in the Common atlas, directly in an asset bundle, or in an atlas inside an
+    /// asset bundle. Returns null when the bundle's atlas or the sprite in it does not exist.
+    /// </summary>
+    private Sprite resolveSprite(string strAssetbundle, string strAsset, string strSprite)
+    {
+        // アセットバンドル未指定 = Commonアトラスから取得（strAssetは使用しない）
+        if (string.IsNullOrEmpty(strAssetbundle))
+            return Singleton<GX_Sprite>.Instance.getSprite("Common", strSprite);
+
+        var bundle = Singleton<GS_AssetBundleMng>.Instance.getAssetBundle(strAssetbundle);
+
+        // Sprite名省略時はアセットバンドルから直接取得
+        if (string.IsNullOrEmpty(strSprite))
+            return bundle.LoadAsset<Sprite>(strAsset);
+
+        // With a sprite name, the asset is the atlas that holds the sprite.
+        SpriteAtlas atlas = bundle.LoadAsset<SpriteAtlas>(strAsset);
+        return atlas ? atlas.GetSprite(strSprite) : null;
+    }
+
+    /// <summary>
+    /// Scales the Image child down to IMAGE_MAX_WIDTH if it is wider, or hides it if it has no
+    /// sprite. Returns the height it is drawn at, which is 0 when there is nothing to show.
+    /// </summary>
+    private float fitImage()
+    {
+        Transform trImage = transform.Find("Image");
+        if (!trImage)
+            return 0.0f;
+
+        if (null == trImage.GetComponent<Image>().sprite)
+        {
+            trImage.gameObject.SetActive(false);
+            return 0.0f;
+        }
+
+        // A 1036 by 400 image gets the scale 0.5 and is drawn 200 high.
+        Vector2 vecImageSize = trImage.GetComponent<RectTransform>().sizeDelta;
+        float fScale = 1.0f;
+        if (IMAGE_MAX_WIDTH < vecImageSize.x)
+            fScale = IMAGE_MAX_WIDTH / vecImageSize.x;
+
+        trImage.localScale = new Vector3(fScale, fScale, 1);
+        return vecImageSize.y * fScale;
     }
 
     /// <summary>
